The set-and-send action broadcasts even when the requested channel is rejected. An out-of-range value leaves the channel unchanged, but the block still sends on its previous channel. Rejected requests should send nothing, on both the server and the client-forwarded path.

Today every path except OnAddedToContainer that changes the channel goes through ValidateAndSet. It only writes m_channel when the input lies within ChannelMinValue and ChannelMaxValue, and it gives the caller no sign of whether that happened. The set-and-send paths ignore the outcome. On the server, OnSetAndSendApplied calls ChannelSetter and then SendSignal unconditionally. OnSetAndSendServer does the same, and its comment admits it: an out-of-range forced channel keeps the old value "while the signal is still sent". So a bad value does more than fail quietly. It fires a signal on a channel the player did not ask for. That is the real error here: the request failed, but the side effect still happens.

The fix is to let ValidateAndSet report whether it accepted the value, and to make sending depend on that. I return a bool instead of throwing. The slider setter and the script-facing Channel property already rely on out-of-range values being ignored without an error, and they can keep discarding the result. ChannelSetter cannot return the flag because it is assigned to the slider's Setter delegate. So the server branch of OnSetAndSendApplied fetches the MySignalChannelEntityComponent itself and calls ValidateAndSet directly. OnSetAndSendServer runs on the component, so it calls ValidateAndSet on itself.

For an edge case, take a range of 0 to 100. A forced channel of 150 currently leaves the channel at its old value, say 7, and sends on 7. With the new code the channel stays 7 and SendSignal is not called. A value of 42 is stored as 42 and the signal goes out, as before. The check is unchanged, so inclusive bounds such as 0 and 100 still pass. The server branch also stops sending when the block has no channel component. That situation is probably unreachable, because these actions are only registered by this component. The client path only forwards the value and is untouched; the server decides when the event arrives.

The doc comment on ValidateAndSet and the two comments about send order need rewording to match. A test should pin that an out-of-range value neither changes the channel nor sends, on both server paths, and that an in-range value still does both.

@@ -176,14 +176,16 @@
 
 	/// <summary>
 	/// Takes a float because slider values are floats. With a range of 0 to 100, 42.7 is rounded
-	/// and stored as 43, while 150 or -1 is ignored without any error.
-	/// </summary>
-	private void ValidateAndSet(float input)
+	/// and stored as 43, while 150 or -1 is ignored and reported by returning false.
+	/// </summary>
+	private bool ValidateAndSet(float input)
 	{
 		if (input <= (float)m_componentDefinition.ChannelMaxValue && input >= (float)m_componentDefinition.ChannelMinValue)
 		{
 			m_channel.Value = MathHelper.RoundToInt(input);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private static void ChannelSetter<T>(T containerBlock, float value) where T : IMyEntity
@@ -216,9 +218,9 @@
 		// instead.
 		if (Sync.IsServer)
 		{
-			// The channel is set before SendSignal, so the signal goes out after the change.
-			ChannelSetter(containerBlock, Convert.ToInt32(terminalActionParameter.Value));
-			if (((MyEntity)containerBlock).Components.TryGet<IMySignalSenderEntityComponent>(out var component))
+			// The signal goes out only after the channel was accepted; an out-of-range value keeps
+			// the old channel and sends nothing.
+			if (((MyEntity)containerBlock).Components.TryGet<MySignalChannelEntityComponent>(out var channelComponent) && channelComponent.ValidateAndSet(Convert.ToInt32(terminalActionParameter.Value)) && ((MyEntity)containerBlock).Components.TryGet<IMySignalSenderEntityComponent>(out var component))
 			{
 				component.SendSignal();
 			}
@@ -240,10 +242,9 @@
 	[Server(ValidationType.Access | ValidationType.Ownership)]
 	private void OnSetAndSendServer(int forcedChannel)
 	{
-		// This is still range-checked, so an out-of-range forced channel keeps the old value while
-		// the signal is still sent.
-		ChannelSetter(base.Entity, forcedChannel);
-		if (base.Entity.Components.TryGet<IMySignalSenderEntityComponent>(out var component))
+		// This is still range-checked, so an out-of-range forced channel keeps the old value and no
+		// signal is sent on the previous channel.
+		if (ValidateAndSet(forcedChannel) && base.Entity.Components.TryGet<IMySignalSenderEntityComponent>(out var component))
 		{
 			component.SendSignal();
 		}
